The input prompt only reacts to Enter and Escape while the text box has focus. If the user tabs to one of the buttons, Escape does nothing and the dialog cannot be dismissed from the keyboard. Enter may also do nothing, depending on the button. This breaks the usual expectation that Escape cancels a modal dialog. It matters most for keyboard-only users.

Escape should cancel from anywhere in the dialog. Enter should accept, except while Cancel has focus, when it should cancel. The text box must keep its current behaviour, including the trimmed result. The comments describing the keys need to match.

Today the only key handling in the dialog is a KeyDown handler on the inner TextBox (`tb`). It turns Return into DialogResult.OK and Escape into DialogResult.Cancel, suppresses the key press, and closes the form. The comment above it says so directly: the form has no KeyPreview, so Enter and Escape act only while the text box has focus. The file header repeats that the keys are handled by the text box itself. No AcceptButton or CancelButton is set either. The buttons are PillButton controls rather than standard buttons, so the form's own dialog-key processing has nothing to trigger. As soon as focus moves off the text box, the keys fall through. Tabbing to OK and pressing Escape leaves the dialog open, which is a real gap for a modal prompt.

Focus can realistically leave the text box. The text box receives focus on Shown, and the user can then Tab through the controls. Once focus is on a button, Escape has no effect unless PillButton happens to handle Escape itself, and nothing in this code suggests it does. Short of tabbing back to the text box, the only keyboard way out is Alt+F4. Enter behaves the same way on the buttons unless PillButton reacts to it internally.

I want the whole dialog to own these two keys. Setting KeyPreview on the form lets a single form-level KeyDown handler see every key before the focused control does. This is the natural place for it. The alternative the code suggests is attaching the same handler to `ok` and `cancel` as well as `tb`. That would triple the logic, and any control added later would again be missed.

On the mapping itself, Escape always means Cancel. Enter means OK, except while `cancel` has focus. There Enter should do what pressing a focused button does, which is to choose that button. I use `cancel.ContainsFocus` rather than `Focused` because PillButton might host child controls. ContainsFocus is true in both cases. If PillButton cannot take focus at all, the check is simply always false and Enter accepts, which is still correct.

Closing from three places (OK click, Cancel click, keys) deserves one small helper that sets DialogResult and closes. I write it as an `Action<DialogResult>` anonymous delegate, which suits the file's existing `delegate { ... }` style and needs only the System namespace already imported. The existing pattern of setting DialogResult and then calling Close is kept as it is.

Moving the handler has an ordering consequence. With KeyPreview on, the form handler runs first. Setting SuppressKeyPress also marks the event handled, so the key never reaches the focused control's KeyDown. The old `tb.KeyDown` handler therefore has to go, not stay alongside the new one. Otherwise it would be dead for these keys anyway. The same suppression probably also keeps a PillButton that reacts to Enter on its own from firing a second Click, and it stops the single-line TextBox from beeping on Enter, as before.

A few comments become false and need mending. The file header's last sentence about the text box handling the keys, the comment above the key handler about the missing KeyPreview, and the summary on `Ask` all describe the old behaviour. The summary should say that Enter accepts and that Enter while Cancel has focus counts as Cancel. The comment on reading the text before disposal stays true and is left alone.

Some examples show the difference. Suppose the default is "  abc  " and the text box has focus. Pressing Enter returns "abc" today, and it still returns "abc" after the change. Now suppose the user presses Tab once and focus lands on a button. Pressing Escape today leaves the dialog open. After the change it returns null. With focus on `cancel`, Enter today probably does nothing. After the change it returns null. With focus on `ok`, Enter returns the trimmed text. The close box and the two button clicks give the same results as before.

A test should pin down these cases. Escape with focus on the text box, on OK and on Cancel returns null each time. Enter with focus on the text box or on OK returns the trimmed text, including an empty string for a blank box. Enter with focus on Cancel returns null. A test should also confirm that a single Enter produces exactly one close, with no second Click coming from the focused button.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt with a wrapped message, one text box and two buttons, and returns what was
  * typed. The label's measured height decides where the box goes, the box decides the button row,
- * and the button row decides the window height. Enter and Escape are handled by the text box
- * itself.
+ * and the button row decides the window height. Enter and Escape are handled by the form for the
+ * whole dialog, so they work whichever control has focus.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,9 @@
 // Dialog with one input field.
 internal static class Prompt {
     /// <summary>
-    /// Returns the trimmed text on OK, including an empty string when the box is blank, and null on
-    /// Cancel, Escape or the close box. A null def starts the box empty.
+    /// Returns the trimmed text on OK or Enter, including an empty string when the box is blank, and
+    /// null on Cancel, Escape or the close box. Enter while Cancel has focus counts as Cancel. A
+    /// null def starts the box empty.
     /// </summary>
     public static string Ask(IWin32Window owner, Theme t, string title, string text, string def) {
         using (Form f = new Form()) {
@@ -28,6 +29,9 @@
             f.StartPosition = owner != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
             f.BackColor = t.Bg;
             f.HandleCreated += delegate { UI.Caption(f.Handle, t); };
+            // Keys reach the form before the focused control, so Enter and Escape do not depend on
+            // the text box holding focus.
+            f.KeyPreview = true;
 
             int d = UI.D(24), cw = UI.D(400);
             // Height 0 with WordBreak lets the measured height grow with the number of lines the
@@ -55,15 +59,21 @@
             ok.SetBounds(d + cw - sOk.Width, bh, sOk.Width, sOk.Height);
             cancel.SetBounds(ok.Left - UI.D(10) - sCan.Width, bh, sCan.Width, sCan.Height);
             f.ClientSize = new Size(cw + 2 * d, bh + sOk.Height + UI.D(20));
-            ok.Click += delegate { f.DialogResult = DialogResult.OK; f.Close(); };
-            cancel.Click += delegate { f.DialogResult = DialogResult.Cancel; f.Close(); };
-            // The form has no KeyPreview here, so Enter and Escape act only while the text box has
-            // focus.
-            tb.KeyDown += delegate(object s, KeyEventArgs e) {
-                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true;
-                    f.DialogResult = DialogResult.OK; f.Close(); }
-                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true;
-                    f.DialogResult = DialogResult.Cancel; f.Close(); }
+            Action<DialogResult> finish = delegate(DialogResult r) { f.DialogResult = r; f.Close(); };
+            ok.Click += delegate { finish(DialogResult.OK); };
+            cancel.Click += delegate { finish(DialogResult.Cancel); };
+            // With KeyPreview the form sees every key first, so this works from the text box and
+            // from either button. Escape always cancels. Enter accepts, except while Cancel has
+            // focus, where it picks Cancel just as a focused button would. Suppressing the key
+            // keeps it from also reaching the focused control.
+            f.KeyDown += delegate(object s, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Escape) {
+                    e.SuppressKeyPress = true;
+                    finish(DialogResult.Cancel);
+                } else if (e.KeyCode == Keys.Return) {
+                    e.SuppressKeyPress = true;
+                    finish(cancel.ContainsFocus ? DialogResult.Cancel : DialogResult.OK);
+                }
             };
             f.Controls.AddRange(new Control[] { lbl, box, ok, cancel });
             f.Shown += delegate { tb.SelectAll(); tb.Focus(); };
